A Fibonacci retracement paints a price or percent label for its levels, but clicking a label does nothing: the tool can only be picked by its level lines or by the line between its two anchors. Labels are often the easiest target, since they can sit well away from the lines. Clicking anywhere on a label that is currently on the chart should select the tool, also when it is already selected. Labels that are no longer painted, have no text or lie outside the window must not react. Picking by lines must keep working as today.

The header describes IsSelectCheck as testing the stored level line points together with the segment between the anchors, and nothing else. The labels are missing from that list, although the drawing code already knows where each one lands: DrawFibonacciText returns a rectangle and the loop stores it in billetRects under the level's index. So the position of every label is known at paint time, and the hit test simply does not use it. The user sees a price next to a line, clicks on it, and the tool ignores the click unless the point also happens to be close enough to a line.

The need is therefore small and local. I want IsSelectCheck to answer true when the point falls on a label that the last normal drawing pass painted. The result remains a plain boolean, so whoever asks does not have to learn anything new. The visible difference is that a click on a label, which previously fell through to whatever else was there, now picks this tool.

The obvious shortcut is to loop over billetRects directly inside the hit test. I do not trust that for two reasons. First, nothing near the assignment clears a slot when a level stops having a label, so an old rectangle could stay behind and react to clicks on empty chart. Second, DrawLevels assigns BilletsCount in both the normal and the selected pass, and that assignment probably sizes billetRects. If it allocates a fresh array each time, the selected pass would wipe the rectangles right after they are filled, and a selected tool would lose its clickable labels. That setter lives in the base class and still has to be checked, but I would rather not depend on the answer.

So I keep a separate array, labelHitAreas, that belongs to this view and has one purpose. The normal pass replaces it with a new array of v.Length empty rectangles, right after BilletsCount is set. The selected pass leaves it alone, because it paints no labels and the ones from the normal pass are still on screen. This gives a simple rule: the array always describes the labels of the most recent normal pass, neither more nor less. Disabling a level or flattening the tool so that it shows no labels clears the matching areas at the next repaint without any special case.

Another option is to compute the area from the measured text size and the label coordinates instead of the returned rectangle. That would duplicate knowledge of how DrawFibonacciText places its text relative to the point it is given, and any padding it applies. The returned rectangle is described in the existing comment as the drawn one, so it is the better source. I pass it through Rectangle.Round, which accepts floating point rectangles and, through the implicit conversion, integer ones as well, so the stored area is always a plain Rectangle in whole pixels.

Take a window rectangle of 0, 0, 800, 600 and a label whose returned rectangle is X 26, Y 205, width 60, height 12. A click at 50, 210 is inside the label. If every line of the tool is further away than its tolerance, the present code runs through the segment check and returns false. With the new lines the stored area is the same rectangle, since it lies fully inside the window, and Contains gives true for 50, 210. A click at 86, 210 still misses, because the right edge of a Rectangle is exclusive and 26 plus 60 is 86.

A label can also hang over the edge of the window. With a returned rectangle of X -20, width 60 and the same window, Rectangle.Intersect leaves X 0 and width 40, so a click at 39 hits and one at 40 does not. When the label lies entirely outside, the intersection is empty and no point matches. Clipping at storage time is the right moment, because the window is at hand there, while the hit test only receives a rectangle whose exact meaning belongs to its callers.

A label with empty text needs care too. The drawing call still happens with an empty string, and it may return a rectangle that consists of padding alone. Making such a spot clickable would be a surprise, as there is nothing to read there. StoreLabelHitArea therefore returns early for empty text and leaves the slot as the empty rectangle it started with. Rectangle.Contains is false for every point when width and height are zero, so neither blank labels nor levels without one need an extra flag.

The hit test may be asked before the tool has ever been drawn. The field starts as an empty array, so the loop in IsLabelHit has nothing to visit and the label check answers false. After that the segment check runs exactly as before. I place the label check just ahead of it; since each check can only turn the answer to true, the order among them does not affect the outcome, and no click that picks the tool today stops doing so.

The class serves more than one tool. ToolView creates it for the ordinary retracement and for the move up and move down variants, and FibonacciPriceExtensionToolView derives from it. All of them gain clickable labels, which I consider right, because they share this drawing and should not differ in how they are picked. The new members are private, so nothing in the derived view has to change and no signature moves.

The header comment has to follow, because its sentence about IsSelectCheck would otherwise leave out the label areas. The rest of it still holds. I also explain next to the reset why only the normal pass performs it, since dropping that condition looks harmless and would quietly break labels on a tool that is already selected.

A test should draw a tool with one enabled level, then check that a point inside its label hits and that a point just past the label's right edge does not. It should repeat the first check after a selection pass, and again after the level is disabled and the tool redrawn, where the answer must become false. A label cut by the window edge and a display variant without text complete the set. One further check on the segment between the anchors guards the existing way of picking.

@@ -3,7 +3,8 @@
  * visible level, at the prices the data cache tool computes, with optional text billets on the
  * left or right. DrawLevels serves both normal and selected drawing. It maps each price to screen
  * Y through the main window's series data type and stores each drawn line's screen points.
- * IsSelectCheck then tests those points together with the segment between the anchors.
+ * IsSelectCheck then tests those points together with the areas of the labels painted by the last
+ * normal pass and the segment between the anchors.
  * IsLevelVisible and DrawFibLevelAdditionalInfo are virtual hooks; FibonacciPriceExtensionToolView
  * derives from this class and changes only the title.
  */
@@ -22,6 +23,12 @@
     public class FibonacciRetracementToolView : ToolView
     {
         /// <summary>
+        /// Видимые области подписей уровней, нарисованных при последней обычной отрисовке.
+        /// Индекс совпадает с индексом уровня, у уровня без подписи область пустая
+        /// </summary>
+        private Rectangle[] labelHitAreas = new Rectangle[0];
+
+        /// <summary>
         /// Отображаемое название инструмента на панели
         /// </summary>
         public override string Title
@@ -67,6 +74,13 @@
             // Counts all levels, so billetRects is indexed by the level index, disabled levels
             // included.
             BilletsCount = fibTool.levelsOptions.Length;
+
+            // Only the normal pass paints labels, so only it starts the label areas afresh. The
+            // selected pass must keep the areas of the labels that are already on screen.
+            if (!isSelected)
+            {
+                labelHitAreas = new Rectangle[v.Length];
+            }
 
             // Width is the horizontal gap between the two anchors. Lines run from the leftmost
             // anchor to five widths beyond it, capped at the window's right edge. Example: anchors
@@ -204,6 +218,9 @@
                             // The drawn rectangle is stored in billetRects under the level's
                             // index.
                             this.billetRects[i] = DrawFibonacciText(gr, ww, billetCoords.X, billetCoords.Y, text, fibLineStyle.CaptionFont, fibLineStyle.CaptionFontColor);
+
+                            // The same rectangle makes the label clickable in IsSelectCheck.
+                            StoreLabelHitArea(i, text, Rectangle.Round(this.billetRects[i]), ded);
                         }
                     }
                 }
@@ -264,6 +281,12 @@
                         return true;
             }
 
+            // A click on a label selects the tool just like a click on its level line.
+            if (IsLabelHit(x, y))
+            {
+                return true;
+            }
+
             // Next, the segment between the two anchors counts as hit when ChartMath's value for
             // the click is within HitTestSize. The base class hit test is never consulted.
             if (ChartMath.CalcDistanceSqrFromPointToSection(screenPoints[0], screenPoints[1], x, y) <= dataCacheTool.HitTestSize)
@@ -272,6 +295,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Запоминает область подписи уровня, по которой можно выделить инструмент
+        /// </summary>
+        /// <param name="levelIndex">Индекс уровня</param>
+        /// <param name="text">Текст подписи</param>
+        /// <param name="billetRect">Область, в которой нарисована подпись</param>
+        /// <param name="windowRect">Область окна, в котором происходит отрисовка</param>
+        private void StoreLabelHitArea(int levelIndex, string text, Rectangle billetRect, Rectangle windowRect)
+        {
+            // A label without text gives the user nothing to click on, so its area stays empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Only the part inside the window can be clicked. A label wholly outside it gets an
+            // empty area.
+            labelHitAreas[levelIndex] = Rectangle.Intersect(billetRect, windowRect);
+        }
+
+        /// <summary>
+        /// Проверка попадания в подпись одного из уровней
+        /// </summary>
+        /// <param name="x">X-координата точки</param>
+        /// <param name="y">Y-координата точки</param>
+        /// <returns>true - точка попала в подпись</returns>
+        private bool IsLabelHit(int x, int y)
+        {
+            foreach (Rectangle labelArea in labelHitAreas)
+            {
+                // An empty area contains no point, so levels without a label never match.
+                if (labelArea.Contains(x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void DrawGeneralLines(Graphics gr, ChartWindow ww)
         {
             // Only the segment between the two anchors is drawn, with no ray.
